The per-user edition prices read from configuration depend on the culture of the running thread. A price written as 11.50 is read as 1150 under German settings, and under French ones it is silently dropped for the default. A configured price with a decimal point should mean the same amount under every culture, while decimal-comma values that are read correctly today should keep working.

The three price getters, OfficeEditionPrice, BusinessEditionPrice and EntEditionPrice, each fetch a setting as text and hand it to double.Parse with no format provider. That overload uses the current culture of the thread, and the comment in the first getter admits as much. A configuration value, though, is one fixed piece of text for the whole installation. Its meaning should not move with the culture, which in a web application probably differs between servers and may even differ between requests.

The comment describes only the milder half of the problem. With "11.50" under fr-FR the point is neither a decimal nor a group separator, so the parse throws, the empty catch swallows it and the getter uses the default price. Under de-DE the point is the group separator, and double.Parse does not insist on groups of three digits, so the same text succeeds and returns 1150. That is worse than a fallback, because nothing fails and the price is a hundred times too high.

Simply passing the invariant culture to double.Parse would swap one fault for another. Its default styles allow thousands separators, so "11,50", which a de-DE server reads correctly today as 11.5, would become 1150. I therefore try the invariant culture first with NumberStyles.Float, which accepts a decimal point but no group separators, and only if that fails do I fall back to the present double.Parse call. All three getters need the same two steps, so one small private helper in the class serves them and the rule cannot drift between editions.

With that order, "11.50" gives 11.5 under en-US, de-DE and fr-FR alike. "11,50" is refused by the strict first step and then read by the current culture, so de-DE still gets 11.5. A grouped value such as "1,150" under en-US also reaches the second step and stays 1150. Text that neither step can read still throws from double.Parse inside the getter's try block, so the existing catch and default remain in charge. One reading does change on purpose: "1.150" under de-DE used to mean 1150 and now means 1.15. That ambiguity cannot be kept if a point is to mean the same thing everywhere, and a per-user price written that way is unlikely.

The getters keep their names, types and empty-setting check, so callers have nothing to adapt. The System.Globalization import is needed for NumberStyles and CultureInfo, and the comment about culture has to go because it stops being true. A test should set the thread culture to en-US, de-DE and fr-FR in turn and check that "11.50" yields 11.5 from each of the three properties. It should also pin "11,50" under de-DE at 11.5, and confirm that unreadable text still gives the default price. A decimal comma under en-US remains a misread, as it is today, so the point is the form to recommend in configuration.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Xml;
 using System.Text;
+using System.Globalization;
 using System.Net;
 using System.ServiceModel;
 using System.Diagnostics;
@@ -932,6 +933,21 @@
           }
       }
 
+      /// <summary>
+      /// Reads a configured price. A decimal point means the same under every culture: "11.50" is
+      /// always 11.5. Text the invariant culture refuses, such as "11,50", is then read under the
+      /// current culture, and throws when that fails too.
+      /// </summary>
+      private static double ParsePrice(string s)
+      {
+          double price;
+          // NumberStyles.Float leaves out group separators, so a decimal comma is refused here
+          // instead of being skipped as a thousands mark.
+          if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+              return price;
+          return double.Parse(s);
+      }
+
       public static double OfficeEditionPrice
       {
           get
@@ -939,9 +955,8 @@
               try
               {
                   string s = SecureWebConfigSettings.GetSetting("OfficeEditionPrice");
-                  // double.Parse follows the current culture, so text that does not parse under it
-                  // falls back to the default price.
-                  if (!string.IsNullOrEmpty(s)) return double.Parse(s);
+                  // Text that ParsePrice cannot read falls back to the default price.
+                  if (!string.IsNullOrEmpty(s)) return ParsePrice(s);
               }
               catch (Exception) { }
 
@@ -955,7 +970,7 @@
               try
               {
                   string s = SecureWebConfigSettings.GetSetting("BusinessEditionPrice");
-                  if (!string.IsNullOrEmpty(s)) return double.Parse(s);
+                  if (!string.IsNullOrEmpty(s)) return ParsePrice(s);
               }
               catch (Exception) { }
 
@@ -969,7 +984,7 @@
               try
               {
                   string s = SecureWebConfigSettings.GetSetting("EntEditionPrice");
-                  if (!string.IsNullOrEmpty(s)) return double.Parse(s);
+                  if (!string.IsNullOrEmpty(s)) return ParsePrice(s);
               }
               catch (Exception) { }
 
